Both arrow-button press handlers repeat the same work, and Off repeats part of it again. Each one turns on a preview fill and, on the first press only, records where the two buttons start. Any change to how start positions are taken now has to be made in three places, and a missed copy would break On's slide-back. The press logic should live in one place, with no change in behaviour.

Today OnLeftBtnDown and OnRightBtnDown are near copies. Each fetches the element list from previewMenuElements, enables the PreviewMenuFill renderer of one element (index 0 for left, index 2 for right), and then, if Init is still false, copies leftBtn and rightBtn localPosition into startPositions[0] and startPositions[1] and sets Init. Off copies the same two position assignments into its own !Init branch, but it does not set Init. So the rule that says which button's position goes into which slot is written out three times. The right handler even uses a different brace style from the left one, which shows the copies have already started to drift.

I plan to move the shared press behaviour into one method that takes the element index. The two down handlers become one-line calls with 0 and 2. The two position assignments go into a second small method that records the start positions. The press helper calls it inside its !Init guard and then sets Init, and Off calls it inside its own !Init branch. The recording step needs its own method because Off has to record positions without setting Init. Folding Init = true into it would change Off's meaning: SetBtnsInvisible would then act before any press, and a later press would no longer take fresh positions. For the same reason I keep the Init check in the press helper and out of the recording method.

Another option is a single method with a flag that says whether to set Init. That would hide the difference between the press path and the Off path behind a boolean argument, so I prefer the two plainly named methods. I also leave the up handlers alone. Their only shared part is the swipe sound, and the direction passed to Move already differs, so merging them would save little.

Behaviour must stay exactly the same. Suppose the first interaction is a left press. Today elements[0]'s fill renderer is enabled, both positions are stored and Init becomes true. A later right press enables elements[2]'s fill and records nothing. After the change, ShowPreviewFill(0) and then ShowPreviewFill(2) do exactly that. Now suppose Off runs before any press. Today it stores both positions and leaves Init false. After the change it does the same through the recording call, so a later first press still overwrites them, as it does now. When Off runs after a press, its else branch still snaps the buttons back to startPositions, and I don't touch that branch.

The elements field is still assigned in the helper, so anything that reads it later sees the same list. Nothing outside the class calls the down handlers. MenuRating only calls On and Off, and those keep their public signatures. The existing test that clicks rightBtn and then leftBtn and waits for the colliders and the page content already covers both handlers through the shared path. A useful extra check is that after a left press followed by Off, the buttons sit at the positions they had at that first press.

@@ -51,13 +51,7 @@
 	
 	void OnLeftBtnDown () {
 		
-		elements = previewMenuElements.GetElements();
-		elements[0].GetComponentInChildren<PreviewMenuFill>().renderer.enabled = true;
-		if (!Init) {
-			startPositions[0] = leftBtn.transform.localPosition;
-			startPositions[1] = rightBtn.transform.localPosition;
-			Init = true;
-		}
+		ShowPreviewFill(0);
 	}
 	
 	void OnLeftBtnUp () {
@@ -66,15 +60,25 @@
 	}
 	
 	void OnRightBtnDown () {
+		ShowPreviewFill(2);
+	}
+	
+	/// <summary>
+	/// Shared press handling: shows the preview fill of the given element and, on the first press,
+	/// records the start positions and sets Init.
+	/// </summary>
+	void ShowPreviewFill (int index) {
 		elements = previewMenuElements.GetElements();
-		elements[2].GetComponentInChildren<PreviewMenuFill>().renderer.enabled = true;
-
-		if(!Init)
-		{
-			startPositions[0] = leftBtn.transform.localPosition;
-			startPositions[1] = rightBtn.transform.localPosition;
+		elements[index].GetComponentInChildren<PreviewMenuFill>().renderer.enabled = true;
+		if (!Init) {
+			RecordStartPositions();
 			Init = true;
 		}
+	}
+	
+	void RecordStartPositions () {
+		startPositions[0] = leftBtn.transform.localPosition;
+		startPositions[1] = rightBtn.transform.localPosition;
 	}
 	
 	void OnRightBtnUp () {
@@ -98,8 +102,7 @@
 		// it snaps the buttons back to the recorded positions, so a half-finished slide leaves no
 		// offset.
 		if (!Init) {
-			startPositions[0] = leftBtn.transform.localPosition;
-			startPositions[1] = rightBtn.transform.localPosition;
+			RecordStartPositions();
 		} else
 		{
 			leftBtn.transform.localPosition = startPositions[0];
